Each parent's edit-form values are only a scratch copy. Every screen that opens the form has to copy the record into them field by field. Saving means copying each value back by hand. Nothing tells the page whether the user actually changed anything.

The model itself should be able to:
- fill its edit values from the record,
- say whether they now differ from it,
- write back only the fields that changed, so untouched fields raise no notifications.

A form that was never filled must not blank the record. Names, the photo and the summary values stay out of this.

The model wraps a Parent entity. Its hand-written entity properties read and write straight through to that entity and raise PropertyChanged after every write. Alongside them sit [ObservableProperty] fields. Most are Edit* values such as editFirstName, editPhoneOne and editAge, meant for the edit form. The class comment and the summary above those fields both say it openly: nothing in the class fills the edit values from Entity, and nothing writes them back.

The page model that opens the form therefore does the copy itself. It assigns EditPreviewSource from Photo, then EditFirstName, EditMiddleName and so on down to EditHomeAddress from Home. Presumably a matching block elsewhere copies them back before saving. That mapping knows which edit value belongs to which record field. It lives away from the only class that defines both sides, and every new screen that edits a parent would have to repeat it. The model has no way to answer "did the user change anything?", which a save button or a leave-without-saving prompt needs.

I want three capabilities on the model itself, each tied to the record fields the form edits.

The first is a load step. It copies FirstName, MiddleName, OtherName, LastName, Gender, BirthDate, Age, IdNumber, PhoneOne, PhoneTwo, Email and Home into their Edit* counterparts, and Photo into EditPreviewSource, exactly as the page model does today. It goes through the generated properties, so the form sees the notifications. Calling it again discards whatever the user typed, which doubles as a cancel.

The second is a comparison that reports whether any edit value differs from the record.

The third is an apply step that writes back only the differing values, through the hand-written setters. I use those setters rather than Entity directly so that bindings on FirstName, Age and the rest refresh. Because only differing fields are written, a save after changing one phone number raises one PropertyChanged for PhoneOne instead of twelve. The apply step returns whether anything was written, so a caller can skip a round trip when nothing changed.

The field list is deliberately narrower than everything with an Edit* name. EditPreviewSource is loaded but never applied. EditImage, EditParentImage, EditImageButtonText, EditImageButtonColor and EditUploadBtnText are also left out. Those belong to the photo-upload flow: Photo is a path joined onto the base URL to build PhotoUri, so the form's preview source cannot be written back into it blindly. EditDetails has no obvious record field to map to. IsEditing and IsFormOn are visibility strings, not data.

Names is also left alone. The existing comment says it is stored separately from the name parts, and I do not want to invent a composition rule the server may not share. I extend that comment so it says the apply step does not touch Names either.

The hardest case is the form that was never filled. The Edit* fields start as null. A naive comparison would treat a null EditFirstName against a record FirstName of "Mary" as a change, and applying would wipe the record. Callers today fill the edit values themselves without going through the new load step, so I cannot rely on the load having happened. I therefore let a null edit value mean "the form did not supply this field": it never counts as a change and is never written. A text box bound to a string gives back an empty string when the user clears it, not null, so clearing a field still works. It shows up as "" against a non-empty record value.

The opposite mismatch is a record holding null while the form shows the same field as "". That must not count as a change either, or merely opening and saving the form would turn nulls into empty strings on the record. The comparison for strings is therefore:
- the edit value is not null, and
- it differs, ordinally and case-sensitively, from the record value with null read as empty.

A change of case, for example "mary" to "Mary", is a real correction and counts.

Age follows the same null rule: EditAge only counts when it has a value and that value differs from Age. The cost is that the form cannot clear an age back to null through this path. That is acceptable: a cleared numeric box usually fails conversion rather than producing null, and the record's age can still be set directly.

I keep the comparison in one small private static helper. The check and the apply step then read field by field in the same order and cannot drift apart on what "changed" means. A shared helper that iterates over name pairs by reflection would be shorter, but it would lose compile-time checking of the pairs. Reflection is also out of step with a class that spells every property out by hand.

Example with the present code: a record has FirstName "Mary", PhoneTwo null and Age 41, and the page model has copied them into the form. The user changes EditPhoneOne from "0711" to "0722". The model can say nothing about it. Whoever saves has to copy all twelve values back, and each setter raises PropertyChanged even where the value is the same.

Same example with the new behaviour: EditPhoneTwo is null because PhoneTwo was null, so it is skipped. EditFirstName "Mary" matches. EditAge 41 matches. Only PhoneOne differs, so the comparison is true, and the apply step writes "0722" through the PhoneOne setter and returns true. Applying a second time returns false and raises nothing.

A fresh model whose form was never filled reports no pending edits, and applying leaves "Mary" in place.

The class comment, the Edit* summary and the Names summary all need rewording, because they currently state that nothing links the edit values to the entity. Existing callers keep working unchanged, since no name they use is renamed or removed.

Tests should pin down:
- the load step reproduces what the page model assigns today,
- a model with untouched null edit values reports no change and writes nothing,
- "" against a null record field is not a change,
- "" against "Mary" is a change and is written,
- a case-only difference is written,
- only changed properties raise PropertyChanged during apply,
- Names, Photo and UpdatedAt are untouched by apply.

@@ -3,9 +3,10 @@
  * read and write straight through to the wrapped entity and raise PropertyChanged after each
  * write, so the entity is the only store for record data. The [ObservableProperty] fields hold
  * separate UI state and edit-form values, which the toolkit source generator turns into notifying
- * properties. Nothing here links those fields to the entity, so edit values reach it only when
- * other code copies them across. Derived properties (PhotoUri, ShowBox, ShowRecover) keep no state
- * of their own and are re-announced from the setters they depend on.
+ * properties. The edit values are linked to the entity only through LoadEditValues, which copies
+ * the record into them, and ApplyEdits, which writes the changed ones back through the notifying
+ * setters; HasPendingEdits reports whether they differ. Derived properties (PhotoUri, ShowBox,
+ * ShowRecover) keep no state of their own and are re-announced from the setters they depend on.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SchoolUI.Data.Entities;
@@ -33,8 +34,11 @@
 
         /// <summary>
         /// The Edit* values are a scratch copy for the edit form and start as null; the null! only
-        /// silences nullable warnings. Nothing in this class fills them from Entity or writes them
-        /// back.
+        /// silences nullable warnings. LoadEditValues fills the record fields from the wrapper
+        /// properties, HasPendingEdits compares them and ApplyEdits writes the changed ones back.
+        /// A null edit value means the form never supplied that field, so it is neither compared
+        /// nor written. The image, button, details and visibility values are form state only and
+        /// are never written to Entity.
         /// </summary>
         [ObservableProperty]
         private string editImage = null!;
@@ -93,6 +97,27 @@
         public ParentModel(Parent entity)
         {
             Entity = entity;
+        }
+
+        /// <summary>
+        /// Copies the current record values into the edit-form fields, replacing whatever the form
+        /// held before. Call it when the form opens, or again to throw away unsaved changes.
+        /// </summary>
+        public void LoadEditValues()
+        {
+            EditPreviewSource = Photo;
+            EditFirstName = FirstName;
+            EditMiddleName = MiddleName;
+            EditOtherName = OtherName;
+            EditLastName = LastName;
+            EditGender = Gender;
+            EditBirthDate = BirthDate;
+            EditAge = Age;
+            EditIdNumber = IdNumber;
+            EditPhoneOne = PhoneOne;
+            EditPhoneTwo = PhoneTwo;
+            EditEmailAddress = Email;
+            EditHomeAddress = Home;
         }
 
         // Expose all necessary properties for the UI binding
@@ -146,7 +171,8 @@
 
         /// <summary>
         /// Names is stored separately from the name parts, so setting FirstName, MiddleName or
-        /// LastName does not update it.
+        /// LastName does not update it, and neither does ApplyEdits. Whoever saves the record has
+        /// to rebuild Names if it should follow the new name parts.
         /// </summary>
         public string Names
         {
@@ -262,5 +288,54 @@
 
         [JsonIgnore]
         public string ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
+
+        /// <summary>
+        /// True when any edit-form value differs from the record field it edits. Null edit values
+        /// are ignored, and an empty edit value matches a null record value.
+        /// </summary>
+        public bool HasPendingEdits()
+        {
+            return IsTextEdited(EditFirstName, FirstName)
+                || IsTextEdited(EditMiddleName, MiddleName)
+                || IsTextEdited(EditOtherName, OtherName)
+                || IsTextEdited(EditLastName, LastName)
+                || IsTextEdited(EditGender, Gender)
+                || IsTextEdited(EditBirthDate, BirthDate)
+                || (EditAge.HasValue && EditAge != Age)
+                || IsTextEdited(EditIdNumber, IdNumber)
+                || IsTextEdited(EditPhoneOne, PhoneOne)
+                || IsTextEdited(EditPhoneTwo, PhoneTwo)
+                || IsTextEdited(EditEmailAddress, Email)
+                || IsTextEdited(EditHomeAddress, Home);
+        }
+
+        /// <summary>
+        /// Writes every edit-form value that differs from the record back through the matching
+        /// property, so only the fields that really changed raise PropertyChanged. Returns true
+        /// when at least one field was written. Photo, Names and the summary values are left alone.
+        /// </summary>
+        public bool ApplyEdits()
+        {
+            var changed = false;
+            if (IsTextEdited(EditFirstName, FirstName)) { FirstName = EditFirstName; changed = true; }
+            if (IsTextEdited(EditMiddleName, MiddleName)) { MiddleName = EditMiddleName; changed = true; }
+            if (IsTextEdited(EditOtherName, OtherName)) { OtherName = EditOtherName; changed = true; }
+            if (IsTextEdited(EditLastName, LastName)) { LastName = EditLastName; changed = true; }
+            if (IsTextEdited(EditGender, Gender)) { Gender = EditGender; changed = true; }
+            if (IsTextEdited(EditBirthDate, BirthDate)) { BirthDate = EditBirthDate; changed = true; }
+            if (EditAge.HasValue && EditAge != Age) { Age = EditAge; changed = true; }
+            if (IsTextEdited(EditIdNumber, IdNumber)) { IdNumber = EditIdNumber; changed = true; }
+            if (IsTextEdited(EditPhoneOne, PhoneOne)) { PhoneOne = EditPhoneOne; changed = true; }
+            if (IsTextEdited(EditPhoneTwo, PhoneTwo)) { PhoneTwo = EditPhoneTwo; changed = true; }
+            if (IsTextEdited(EditEmailAddress, Email)) { Email = EditEmailAddress; changed = true; }
+            if (IsTextEdited(EditHomeAddress, Home)) { Home = EditHomeAddress; changed = true; }
+            return changed;
+        }
+
+        // A null edit value was never supplied by the form; an empty one matches a null record value.
+        private static bool IsTextEdited(string edited, string current)
+        {
+            return edited != null && !string.Equals(edited, current ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
